Weaving instructions only accept values that already fit a signed byte, so a caller has to narrow a larger number before its range is checked. An oversized value can then wrap into a legal one and weave wrongly. Such numbers should get the usual out-of-range error; valid calls must keep working.

The constructors of WeavingStatement, ActivateWeave and DeactivateWeave take all four weaving values as sbyte. The range checks in the base constructor therefore only ever see what is left after narrowing. A caller holding an int has to cast it, and an unchecked cast drops the high bits without complaint. A checked conversion fails too, but with an overflow error that says nothing about weaving. The checks are sound; they just run on a type too small to represent most of the input they are meant to reject.

Take a weave pattern of 259. Today it can only be passed as (sbyte)259, which in an unchecked context is 3. That lies inside 1-7, so the node is built with pattern 3. With int parameters the constructor receives 259, the comparison with MaxWeavePattern is true and the invalid-index branch is taken. A plain pattern of 3 gives a node with WeavePattern 3 both before and after.

I widen the parameters to int instead of short, although the limits are short, because short only moves the wrap point further out. A second set of constructors next to the sbyte ones would leave two ways in, one of them still lossy. The derived constructors have to change together with the base one, since otherwise the narrowing would simply happen one level higher. The public fields are probably read elsewhere as sbyte, so they keep their type and I cast when assigning them. That cast is safe because it comes after all the checks, and every permitted range fits an sbyte. The comment about widening from sbyte becomes false and needs rewording.

The parser builds both node types with four values, and sbyte arguments convert to int implicitly, so those calls still compile and behave the same. Assemblies built against the old signatures need a rebuild. A caller that casts today gains nothing until it drops the cast, so the parser's handling of its numbers still has to be checked. Tests should pin down 259 as a rejected pattern, 3 as an accepted one, and plane rotations of -90 and 90 arriving unchanged in the field, for both activate and deactivate.

@@ -87,12 +87,14 @@
         /// </param>
         /// <param name="theSourceString">Source String.(Only used for error reporting in Parser)</param>
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
-        public WeavingStatement(sbyte theWeavePattern, sbyte theAmplitude, sbyte theWeaveLength, sbyte thePlaneRotation,
+        public WeavingStatement(int theWeavePattern, int theAmplitude, int theWeaveLength, int thePlaneRotation,
             string theSourceString, int theLineNumber)
             : base(theSourceString, theLineNumber)
         {
             // The checks run in the order pattern, amplitude, length, rotation, and the first
-            // violation wins. Every value is widened from sbyte to compare with the short limits.
+            // violation wins. The values arrive as int so that they are checked before they are
+            // narrowed. A pattern of 259 cast to sbyte by the caller would become 3 and pass the
+            // 1-7 check.
             if ((theWeavePattern < MinWeavePattern) || (theWeavePattern > MaxWeavePattern))
             {
                 // The error values go in the order name, value, minimum, maximum. For a pattern of
@@ -130,10 +132,11 @@
 
             // The fields are assigned only after every check has passed, so a half-validated
             // weaving node is never created.
-            this.WeavePattern = theWeavePattern;
-            this.Amplitude = theAmplitude;
-            this.WeaveLength = theWeaveLength;
-            this.PlaneRotation = thePlaneRotation;
+            // The casts cannot lose anything, because every permitted range fits into an sbyte.
+            this.WeavePattern = (sbyte)theWeavePattern;
+            this.Amplitude = (sbyte)theAmplitude;
+            this.WeaveLength = (sbyte)theWeaveLength;
+            this.PlaneRotation = (sbyte)thePlaneRotation;
         }
     }
 
@@ -165,7 +168,7 @@
         /// </param>
         /// <param name="theSourceString">Source String.(Only used for error reporting in Parser)</param>
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
-        public ActivateWeave(sbyte theWeavePattern, sbyte theAmplitude, sbyte theWeaveLength, sbyte thePlaneRotation,
+        public ActivateWeave(int theWeavePattern, int theAmplitude, int theWeaveLength, int thePlaneRotation,
             string theSourceString, int theLineNumber)
             : base(theWeavePattern, theAmplitude, theWeaveLength, thePlaneRotation, theSourceString, theLineNumber)
         {
@@ -239,7 +242,7 @@
         /// </param>
         /// <param name="theSourceString">Source String.(Only used for error reporting in Parser)</param>
         /// <param name="theLineNumber">Line Number.(Only used for error reporting in Parser)</param>
-        public DeactivateWeave(sbyte theWeavePattern, sbyte theAmplitude, sbyte theWeaveLength, sbyte thePlaneRotation,
+        public DeactivateWeave(int theWeavePattern, int theAmplitude, int theWeaveLength, int thePlaneRotation,
             string theSourceString, int theLineNumber)
             : base(theWeavePattern, theAmplitude, theWeaveLength, thePlaneRotation, theSourceString, theLineNumber)
         {
